Rotating a client with the corner handle is hard to control. The angle can only be set freehand, so getting a client exactly upright or at a round angle like 45 degrees is fiddly. The stored angle also drifts past a full turn after several drags (350 plus 40 becomes 390). When the pointer passes over the pivot, the client snaps to an unrelated angle. The handle should keep the angle within one turn, allow rotation in fixed steps while Shift is held, and stop jumping when the pointer is on or right next to the pivot.

Today OnDragging unpacks startTransform and computes the pivot on screen from the origin, the start scale and the start location. It then sets rotateTransform.Angle to startRotateTransform.Angle plus the swept angle in degrees. CalcAngle returns a2 - a1, the difference of two Atan2 results. Each Atan2 lies in (-π, π], so the swept angle lies strictly between -360 and 360 degrees. Nothing bounds the sum. Each drag starts from whatever angle the previous drag left, so the stored angle can wander to 390, 700 or -500 over a session, and the only way to land on a round value is by eye.

There is a second, smaller fault. When p coincides with the pivot, Math.Atan2(0, 0) returns 0, so a2 carries no direction at all. With the pivot at (0, 0) and startPoint at (100, 100), a1 is 45 degrees. A drag point at (0, 0) gives a swept angle of -45, so the client jumps 45 degrees backwards from its start angle. Points one or two pixels away from the pivot are nearly as bad, because tiny pointer movements there sweep huge angles.

I want three things, all inside OnDragging's angle computation. The result should be normalized into (-180, 180]. With Shift held, it should be rounded to a fixed step of 15 degrees. Drag points closer to the pivot than a small radius, 4 pixels, should be ignored. I put the step and the radius in two constants, SnapAngleStep and MinPivotDistance, so the header comment can refer to them and nothing else has magic numbers. The normalizing and snapping go into two small static helpers next to CalcAngle, NormalizeAngle and SnapAngle, which keeps OnDragging readable and lets each piece be tested on its own.

I snap the absolute angle, not the swept delta. If a client sits at 7 degrees and the user holds Shift, the goal is an upright or 15-degree-aligned client, not one offset by multiples of 15 from 7. Snapping comes before normalizing, so a value that rounds to -180 turns into 180 and never escapes the range. For example, -179 rounds to -180 and then becomes 180. Math.Round uses banker's rounding, so an exact half step such as 7.5 goes to 0. I accept that; it only matters on exact midpoints. The modifier check uses Keyboard.Modifiers with ModifierKeys.Shift, which needs the System.Windows.Input import. Reading the keyboard state per drag event means pressing or releasing Shift mid-drag switches modes at once. Because every event is still computed from startTransform and startPoint, switching back to freehand restores the unsnapped angle with no accumulated error.

For the dead zone I return early from OnDragging before the angle is computed. Owner.Client.RenderTransformEx is then not touched, so the client keeps the rotation the previous drag event gave it. That is the natural "hold still" behaviour. I only guard the current point p. startPoint is the handle itself at the client's far corner and is normally well away from the pivot, and if it were close, a1 would still be the same value for every event of that drag.

Some examples with the new lines. A start angle of 350 with 40 degrees swept gave 390 before and now gives 30. A start angle of 0 with 37.2 degrees swept gives 37.2 in both versions without Shift; with Shift it gives 30, and 38 gives 45. With the pivot at (0, 0) and startPoint at (100, 100), a drag point of (0, 0) or (2, 2) no longer changes the rotation. A drag point of (0, 100) still sweeps 45 degrees as before. Normalization changes stored angles for any caller that reads RenderTransformEx after a drag. The rotation it renders is the same, because angles a full turn apart draw identically.

The header comment states that the rotation is the start angle plus the swept angle, and that is no longer the whole story, so I extend it to cover the range, the Shift snapping and the dead zone. Tests should pin NormalizeAngle at 380 → 20, -190 → 170 and 180 → 180. They should pin SnapAngle at 37 → 30 and 38 → 45, and check that a drag at the pivot leaves the client's transform unchanged.

@@ -3,10 +3,14 @@
  * follows the client's rotation and location at unit scale, and on each drag sets the client's
  * rotation to the angle held at drag start plus the angle swept around the pivot from the
  * drag-start point to the current point. Each drag event is computed from startTransform and
- * startPoint, so angles from successive events do not add up.
+ * startPoint, so angles from successive events do not add up. The resulting angle is brought
+ * into the range (-180, 180]; while Shift is held it is first rounded to the nearest multiple of
+ * SnapAngleStep degrees. Drag points closer to the pivot than MinPivotDistance leave the
+ * rotation as it is, since the direction from the pivot is not defined there.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DevExpress.Xpf.Carousel.Customization {
@@ -15,6 +19,10 @@
             : base(owner) {
             Name = "RotateFrameItem";
         }
+        // Step in degrees used while Shift is held during a drag.
+        public const double SnapAngleStep = 15.0;
+        // Drag points nearer to the pivot than this are ignored.
+        public const double MinPivotDistance = 4.0;
         protected override CursorInfo GetCursor() {
             return CursorInfo.Rotate;
         }
@@ -45,6 +53,19 @@
             double a2 = Math.Atan2(l22.Y - l21.Y, l22.X - l21.X);
             return a2 - a1;
         }
+        protected static double NormalizeAngle(double angle) {
+            // Brings an angle in degrees into (-180, 180]: 380 gives 20, -190 gives 170.
+            angle = angle % 360.0;
+            if(angle > 180.0)
+                angle -= 360.0;
+            else if(angle <= -180.0)
+                angle += 360.0;
+            return angle;
+        }
+        protected static double SnapAngle(double angle) {
+            // Rounds to the nearest multiple of SnapAngleStep: 37 gives 30, 38 gives 45.
+            return Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+        }
         public override void OnDragging(Point p) {
           var rotateTransform = new RotateTransform();
                       ScaleTransform scaleTransform;
@@ -55,7 +76,14 @@
 
             // Pivot on screen: the origin scaled by the start scale, plus the start location.
             var pivot = new Point(originTransform.X * scaleTransform.ScaleX + locationTransform.X, originTransform.Y * scaleTransform.ScaleY + locationTransform.Y);            
-            rotateTransform.Angle = startRotateTransform.Angle + (180.0 / Math.PI) * CalcAngle(pivot, startPoint, pivot, p);
+            double dx = p.X - pivot.X;
+            double dy = p.Y - pivot.Y;
+            if(Math.Sqrt(dx * dx + dy * dy) < MinPivotDistance)
+                return;
+            double angle = startRotateTransform.Angle + (180.0 / Math.PI) * CalcAngle(pivot, startPoint, pivot, p);
+            if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                angle = SnapAngle(angle);
+            rotateTransform.Angle = NormalizeAngle(angle);
             Owner.Client.RenderTransformEx = TransformHelper.PackTransform(originTransform, rotateTransform, locationTransform, scaleTransform);
         }
     }
